Before producing the government T5018 slips, the program only warns in general terms that service suppliers without a company number or social insurance number will be ignored. It never says which ones, or whether they were paid enough to need a slip, so a missing slip is easy to overlook. The confirmation question should state how many slips will be produced and their total. It should also name the suppliers who reached the $500 threshold but have no number, with amounts, keeping a long list readable. Slips, summary and merged file should otherwise come out as they do today.

The question the user answers today is a fixed sentence in French or English. It says that service suppliers without a company number or a social insurance number will be ignored, explains where to register one, and asks whether to continue. It is the same sentence whether nobody is affected or ten suppliers are, because no supplier or payment has been read from the database when it appears.

The selection happens later, inside the loop that also fills the PDF. The loop's first test skips a supplier whose `NumeroIdentification` is blank, before its payments are even summed. So the program never learns whether that supplier was paid nothing or a large amount. The second test drops totals under 500. Both skips are silent, and the only trace is a slip that is not in the output.

Take four suppliers over the chosen dates: A has a number and 1200.00, B has no number and 4800.00, C has no number and 120.00, and D has a number and exactly 500.00. Under the present lines, the user sees the general warning, A and D get slips, and the total is 1700.00. B is passed over without a word, even though B is the one case that calls for action.

With the new lines the amounts are worked out first. The question announces 2 slips for 1,700.00, then names B with 4,800.00 as a supplier at or above the threshold who will be ignored. C is not mentioned, because at 120.00 it would get no slip even with a number. If the user says yes, A and D are filled with the same amounts as before.

The cause is therefore the order of the work, not the wording. To name anyone, the selection has to be finished before the question, so I separate deciding who gets a slip from writing the slips. `PreparerBeneficiairesT5018Gouv` reads the service suppliers, sums each one's payments through `GetLstPaiementsContractuelParPoseur`, applies the threshold, and sorts the rest into those with a number and those without.

A cheaper option would be to collect the skipped names in the existing loop and show them at the end. I reject that because the news would come after the files are written and the merged PDF is opened, when the user would have to register the number and start over. Asking first also keeps the existing property that answering No returns before any file or folder is touched.

The threshold test has to come before the test on the number, which reverses the present order. Otherwise the list would include every supplier without a number, including those never paid in the period, and the useful names would drown. The comparison stays strict, so 499.99 is still left out and 500.00 still qualifies. The figure becomes a constant because the question now quotes it as well.

The reversal has a cost: payments are now queried for suppliers without a number too, one connection per supplier. I accept that for a report that is probably run rarely, and I set the waiting cursor while it happens. It also means rows for those suppliers are read for the first time, so it still has to be checked that their payment rows hold nothing the reader cannot handle. A failure at that point shows the exception message and stops, as later failures in the method already do.

A message box cannot scroll, so a long list could push the buttons off the screen. I name at most 15 suppliers, largest amounts first, and add a line with the number of others. Sorting by amount puts the most significant omissions in front of the user, and once those are registered a second run brings up the rest. When nobody is left out, that whole section disappears and only the count, the total and the question remain.

I keep asking even when there is nothing to warn about. The count and total are a useful check on the chosen dates, and a wrong range often shows up there first. If no supplier qualifies, the question announces 0 slips and a zero total, and the user can decline. I do not turn that case into an error, since the present code goes on without one.

Once the selection is ready, the writing loop only needs to walk through the suppliers already retained. Its body still carries two nearly identical blocks, one for each slip on the page, which differ only by `Slip1` or `Slip2` near the start of the field path. The inner names begin with `Slip1` in both. I replace them with `RemplirFeuilletT5018Gouv`, which takes the position and the prepared supplier, so the amount in box 22 comes from the same object the question was built from.

That method has to reproduce the blocks faithfully. The name, address layout, `RZ` code, the two pieces of the account number under their existing length conditions, and the end date in box 20 are all kept. A company number goes to box 24 and a NAS to the SIN field; a number of any other type fills neither, as now. The position is `nbFichiers + 1`, which gives 1 and 2 for the slots 0 and 1 tested today.

The total for the summary is no longer accumulated in the loop but summed from the prepared list, and the question sums that same list. Box 82 and the announced total therefore agree. Box 80 still uses the counter incremented for each slip written, which equals the size of the list when the loop runs to the end. The order of slips also holds, because the suppliers are kept in the order they are read.

A test should pin the four suppliers above: A and D retained in order, B reported, C absent from both lists. It should also check a supplier without a number at 499.99 and one at 500.00, since only the second belongs in the question. For the text, 15 omitted suppliers should all be named with no extra line, and 16 should give 15 names and one other. For the PDF, an odd number of slips is worth checking against the current output, field by field, so that both positions on a page are covered.

@@ -2,8 +2,9 @@
  * Builds the SQL text for two reports (contract payments to service suppliers, and installer
  * orders with their detail lines), resets and refreshes the form's grouping and page-break
  * controls, and produces T5018 slips as PDF. For T5018, GenererT5018Gouv checks the tax account
- * number and asks the user to confirm. It then sums each service supplier's payments in the
- * dtpDu–dtpAu range through GetLstPaiementsContractuelParPoseur, fills two slips per copy of a PDF
+ * number, sums each service supplier's payments in the dtpDu–dtpAu range through
+ * GetLstPaiementsContractuelParPoseur, and asks the user to confirm after showing what will be
+ * produced and which suppliers are left out. It then fills two slips per copy of a PDF
  * template, and writes a summary. Finally it merges every file into one PDF and opens it.
  * ResetFilters and RafraichirCmbSautDePage share the two group list views and lstGroups. The query
  * builders leave their @ parameters for the caller to bind.
@@ -17,6 +18,7 @@
 using MySqlConnector;
 using RENSATIX.Entites;
 using System.Linq;
+using System.Text;
 using iText.Kernel.Pdf;
 using System.Data;
 using System.Windows.Forms;
@@ -144,8 +146,8 @@
         // Fait la query des paiement contractuel par poseur
         private List<PayerAuFS> GetLstPaiementsContractuelParPoseur(int idFournisseur, DateTime du, DateTime au)
         {
-            // Each call opens its own connection, which the using block disposes. GenererT5018Gouv
-            // calls this once per supplier.
+            // Each call opens its own connection, which the using block disposes.
+            // PreparerBeneficiairesT5018Gouv calls this once per supplier.
             using (Connexion conn = new Connexion(true))
             {
                 MySqlCommand cmd = conn.MySqlCommande;
@@ -302,6 +304,127 @@
             cmbPageBreak.Properties.DropDownRows = lstGroup.Count + 1;
         }
 
+        // Total payé à partir duquel un fournisseur de service doit avoir un feuillet T5018
+        private const decimal MontantMinimumT5018Gouv = 500m;
+
+        // Nombre maximal de fournisseurs nommés dans la question, pour qu'elle tienne à l'écran
+        private const int NbNomsMaxQuestionT5018Gouv = 15;
+
+        // Fournisseur de service ayant atteint le montant minimum, avec le total payé dans la période
+        private class BeneficiaireT5018Gouv
+        {
+            public Fournisseur Poseur { get; private set; }
+            public decimal Montant { get; private set; }
+
+            public BeneficiaireT5018Gouv(Fournisseur poseur, decimal montant)
+            {
+                Poseur = poseur;
+                Montant = montant;
+            }
+        }
+
+        // Sépare les fournisseurs qui auront un feuillet de ceux qui seront ignorés faute de numéro
+        private void PreparerBeneficiairesT5018Gouv(out List<BeneficiaireT5018Gouv> lstBeneficiaires, out List<BeneficiaireT5018Gouv> lstSansNumero)
+        {
+            lstBeneficiaires = new List<BeneficiaireT5018Gouv>();
+            lstSansNumero = new List<BeneficiaireT5018Gouv>();
+
+            List<Fournisseur> lstFournisseurs = Singleton.GetInstance.GetDatabase.GetFournisseur.GetLstFournisseurParType(Fournisseur.Type.fournisseurService, false);
+            foreach (Fournisseur f in lstFournisseurs)
+            {
+                // The total covers payments between the two dates chosen on the form. A supplier
+                // with no payments sums to 0.
+                List<PayerAuFS> lstPayements = GetLstPaiementsContractuelParPoseur(f.IdFournisseur, dtpDu.DateTime.Date, dtpAu.DateTime.Date);
+                decimal montantRemuneration = lstPayements.Sum(p => p.Montant);
+
+                // The comparison is strict, so 499.99 is skipped and exactly 500.00 is kept. It
+                // comes before the check on the number, so that only suppliers who should have had
+                // a slip are reported as left out.
+                if (montantRemuneration < MontantMinimumT5018Gouv)
+                    continue;
+
+                BeneficiaireT5018Gouv beneficiaire = new BeneficiaireT5018Gouv(f, montantRemuneration);
+                if (string.IsNullOrWhiteSpace(f.NumeroIdentification))
+                    lstSansNumero.Add(beneficiaire);
+                else
+                    lstBeneficiaires.Add(beneficiaire);
+            }
+        }
+
+        // Construit la question posée avant la génération : ce qui sera produit et qui sera ignoré
+        private string ConstruireQuestionT5018Gouv(List<BeneficiaireT5018Gouv> lstBeneficiaires, List<BeneficiaireT5018Gouv> lstSansNumero)
+        {
+            bool anglais = Langue.IsAnglais();
+            string formatMontant = anglais ? "${0:N2}" : "{0:N2} $";
+            string total = string.Format(formatMontant, lstBeneficiaires.Sum(b => b.Montant));
+            StringBuilder question = new StringBuilder();
+
+            if (anglais)
+                question.AppendFormat("T5018 slips to produce: {0}, for a total of {1}.", lstBeneficiaires.Count, total);
+            else
+                question.AppendFormat("Feuillets T5018 à produire : {0}, pour un total de {1}.", lstBeneficiaires.Count, total);
+
+            if (lstSansNumero.Count > 0)
+            {
+                string minimum = string.Format(formatMontant, MontantMinimumT5018Gouv);
+
+                question.Append("\n\n");
+                if (anglais)
+                    question.AppendFormat("The following service providers were paid {0} or more but do not have a company number or social insurance number. They will be ignored:", minimum);
+                else
+                    question.AppendFormat("Les fournisseurs de service suivants ont reçu {0} ou plus, mais ne possèdent pas de numéro de compagnie ou de numéro d'assurance sociale. Ils seront ignorés :", minimum);
+
+                // The largest amounts come first, so a shortened list keeps the most important ones.
+                foreach (BeneficiaireT5018Gouv b in lstSansNumero.OrderByDescending(s => s.Montant).Take(NbNomsMaxQuestionT5018Gouv))
+                    question.Append("\n- ").Append(b.Poseur.Nom).Append(" : ").Append(string.Format(formatMontant, b.Montant));
+
+                int nbAutres = lstSansNumero.Count - NbNomsMaxQuestionT5018Gouv;
+                if (nbAutres > 0)
+                    question.AppendFormat(anglais ? "\n- others: {0}" : "\n- autres : {0}", nbAutres);
+
+                question.Append("\n\n");
+                if (anglais)
+                    question.Append("To register a company number or a social insurance number, go to the supplier record (\"Supplier\" menu, \"Supplier\" button).");
+                else
+                    question.Append("Pour enregistrer un numéro de compagnie ou un numéro d'assurance sociale, dirigez-vous vers la fiche du fournisseur (menu « Fournisseur », bouton « Fournisseur »).");
+            }
+
+            question.Append(anglais ? "\n\nWould you like to continue?" : "\n\nDésirez-vous continuer?");
+            return question.ToString();
+        }
+
+        // Rempli un des deux feuillets de la page (position 1 ou 2) pour un fournisseur
+        private void RemplirFeuilletT5018Gouv(PdfAcroForm pdfAcroForm, int position, BeneficiaireT5018Gouv beneficiaire, string nomCompagnie, string noCompteARC)
+        {
+            Fournisseur f = beneficiaire.Poseur;
+            // Only this part of the path changes with the position. The field names below it start
+            // with Slip1 in both slips of the template.
+            string feuillet = string.Format("form1[0].Page1[0].Slip{0}[0].", position);
+
+            // The recipient address is written on three lines: street, then city with province
+            // name, then postal code.
+            pdfAcroForm.GetField(feuillet + "PayersName[0].Slip1PayersName[0]").SetValue(nomCompagnie);
+            pdfAcroForm.GetField(feuillet + "Recipient[0].Slip1RecipientName[0]").SetValue(f.Nom);
+            pdfAcroForm.GetField(feuillet + "Box22[0].Slip1Box22[0]").SetValue(beneficiaire.Montant.ToString());
+            pdfAcroForm.GetField(feuillet + "PayersAccount[0].BusinessNumber_RT[0]").SetValue("RZ");
+            pdfAcroForm.GetField(feuillet + "Recipient[0].Slip1RecipientAddress[0]").SetValue(string.Format("{0}\n{1} {2}\n{3}", f.Adresse, f.Ville, Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(f.IdProvince), f.CodePostal));
+            // The account number is split by position. For a 15-character value, characters 0 to 8
+            // go to RT1 and characters 11 to 14 go to RT2. RT2 is set only when the value is longer
+            // than 11 characters.
+            if (noCompteARC.Length > 0)
+                pdfAcroForm.GetField(feuillet + "PayersAccount[0].BusinessNumber_RT1[0]").SetValue(noCompteARC.Substring(0, 9));
+            if (noCompteARC.Length > 11)
+                pdfAcroForm.GetField(feuillet + "PayersAccount[0].BusinessNumber_RT2[0]").SetValue(noCompteARC.Substring(11, 4));
+            // Box 20 holds the end of the chosen range as yyyyMMdd.
+            pdfAcroForm.GetField(feuillet + "Box20[0].Slip1Box20[0]").SetValue(dtpAu.DateTime.ToString("yyyyMMdd"));
+            // Only one identification field is filled: box 24 for a company number or the SIN field
+            // for a NAS. A supplier of any other identification type has neither.
+            if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroCompagnie)
+                pdfAcroForm.GetField(feuillet + "Box24[0].Slip1Box24[0]").SetValue(f.NumeroIdentification);
+            else if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroNAS)
+                pdfAcroForm.GetField(feuillet + "SIN[0].Slip1SIN[0]").SetValue(f.NumeroIdentification);
+        }
+
         private void GenererT5018Gouv()
         {
             Parametre parametre = new Parametre(null, null, true);
@@ -321,11 +444,24 @@
                 return;
             }
 
-            string str;
-            if (Langue.IsAnglais())
-                str = "Service providers that do not have a company number or social insurance number will be ignored. To register a company number or a social insurance number, go to the supplier record (\"Supplier\" menu, \"Supplier\" button). Would you like to continue?";
-            else
-                str = "Les fournisseurs de service ne possédant pas de numéro de compagnie ou de numéro d'assurance social seront ignorés. Pour enregistrer un numéro de compagnie ou un numéro d'assurance social, dirigez-vous vers la fiche du fournisseur (menu « Fournisseur », bouton « Fournisseur »). Désirez-vous continuer?";
+            // The amounts are worked out before the question, so that it can name the suppliers who
+            // will be left out.
+            List<BeneficiaireT5018Gouv> lstBeneficiaires;
+            List<BeneficiaireT5018Gouv> lstSansNumero;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                PreparerBeneficiairesT5018Gouv(out lstBeneficiaires, out lstSansNumero);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, "Erreur");
+                return;
+            }
+            Cursor = Cursors.Default;
+
+            string str = ConstruireQuestionT5018Gouv(lstBeneficiaires, lstSansNumero);
 
             // Answering No returns before any file or folder is touched.
             if (MessageBox.Show(str, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
@@ -355,39 +491,21 @@
             // 80.
             int nbFichiers = 0; // N'inclut pas le fichier du sommaire
             int generated = 0; // Compte le numéro du T5018 généré
-            decimal totalRemuneration = 0; // Total de la rémunération
+            decimal totalRemuneration = lstBeneficiaires.Sum(b => b.Montant); // Total de la rémunération
 
             #region Génération fichier d'envoi
 
             List<string> lstFiles = new List<string>(); // Liste de tous les fichiers créé
-            // Every service supplier is considered. The ones with no identification number or too
-            // small a total are skipped below.
-            List<Fournisseur> lstFournisseurs = Singleton.GetInstance.GetDatabase.GetFournisseur.GetLstFournisseurParType(Fournisseur.Type.fournisseurService, false);
             iText.Kernel.Pdf.PdfReader pdfReader = null;
             FileStream fileStream = null;
             PdfDocument pdfDocument = null;
             PdfAcroForm pdfAcroForm = null;
             try
             {
-                foreach (Fournisseur f in lstFournisseurs)
+                // Every supplier in this list gets a slip. The others were set aside before the
+                // question.
+                foreach (BeneficiaireT5018Gouv beneficiaire in lstBeneficiaires)
                 {
-                    if (string.IsNullOrWhiteSpace(f.NumeroIdentification))
-                        continue; // Ignore les fournisseurs qui n'ont pas fourni de numéro d'identification
-
-                    // Charge la liste des montant payé au poseur
-                    List<PayerAuFS> lstPayements = GetLstPaiementsContractuelParPoseur(f.IdFournisseur, dtpDu.DateTime.Date, dtpAu.DateTime.Date);
-                    // The total covers payments between the two dates chosen on the form. A
-                    // supplier with no payments sums to 0.
-                    decimal montantRemuneration = lstPayements.Sum(p => p.Montant);
-
-                    // The comparison is strict, so 499.99 is skipped and exactly 500.00 gets a
-                    // slip.
-                    if (montantRemuneration < 500m)
-                        continue; // Ignore les fournisseurs qui n'ont pas reçu plus de 500$
-
-                    // Met à jour le montant total de la remuneration de tous les fournisseurs
-                    totalRemuneration += montantRemuneration;
-
                     // A new copy of the template is opened only when a page is empty, that is for
                     // the first slip of each pair.
                     if (nbFichiers == 0)
@@ -404,52 +522,8 @@
                         pdfAcroForm.SetGenerateAppearance(true);
                     }
 
-                    // Rempli les champs du fournisseur dans le T5018
-                    if (nbFichiers == 0) // Premier slip sur la page
-                    {
-                        // The recipient address is written on three lines: street, then city with
-                        // province name, then postal code.
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].PayersName[0].Slip1PayersName[0]").SetValue(infoCompagnie.Nom);
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].Recipient[0].Slip1RecipientName[0]").SetValue(f.Nom);
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].Box22[0].Slip1Box22[0]").SetValue(montantRemuneration.ToString());
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].PayersAccount[0].BusinessNumber_RT[0]").SetValue("RZ");
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].Recipient[0].Slip1RecipientAddress[0]").SetValue(string.Format("{0}\n{1} {2}\n{3}", f.Adresse, f.Ville, Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(f.IdProvince), f.CodePostal));
-                        // The account number is split by position. For a 15-character value,
-                        // characters 0 to 8 go to RT1 and characters 11 to 14 go to RT2. RT2 is
-                        // set only when the value is longer than 11 characters.
-                        if (parametre.NoCompteARC.Length > 0)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].PayersAccount[0].BusinessNumber_RT1[0]").SetValue(parametre.NoCompteARC.Substring(0, 9));
-                        if (parametre.NoCompteARC.Length > 11)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].PayersAccount[0].BusinessNumber_RT2[0]").SetValue(parametre.NoCompteARC.Substring(11, 4));
-                        // Box 20 holds the end of the chosen range as yyyyMMdd.
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].Box20[0].Slip1Box20[0]").SetValue(dtpAu.DateTime.ToString("yyyyMMdd"));
-                        // Only one identification field is filled: box 24 for a company number or
-                        // the SIN field for a NAS. A supplier of any other identification type has
-                        // neither.
-                        if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroCompagnie)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].Box24[0].Slip1Box24[0]").SetValue(f.NumeroIdentification);
-                        else if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroNAS)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip1[0].SIN[0].Slip1SIN[0]").SetValue(f.NumeroIdentification);
-                    }
-                    else if (nbFichiers == 1) // Deuxième slip sur la page
-                    {
-                        // The second slot gets the same fields as the first, under the Slip2 part
-                        // of the form paths.
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].PayersName[0].Slip1PayersName[0]").SetValue(infoCompagnie.Nom);
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].Recipient[0].Slip1RecipientName[0]").SetValue(f.Nom);
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].Box22[0].Slip1Box22[0]").SetValue(montantRemuneration.ToString());
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].PayersAccount[0].BusinessNumber_RT[0]").SetValue("RZ");
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].Recipient[0].Slip1RecipientAddress[0]").SetValue(string.Format("{0}\n{1} {2}\n{3}", f.Adresse, f.Ville, Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(f.IdProvince), f.CodePostal));
-                        if (parametre.NoCompteARC.Length > 0)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].PayersAccount[0].BusinessNumber_RT1[0]").SetValue(parametre.NoCompteARC.Substring(0, 9));
-                        if (parametre.NoCompteARC.Length > 11)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].PayersAccount[0].BusinessNumber_RT2[0]").SetValue(parametre.NoCompteARC.Substring(11, 4));
-                        pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].Box20[0].Slip1Box20[0]").SetValue(dtpAu.DateTime.ToString("yyyyMMdd"));
-                        if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroCompagnie)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].Box24[0].Slip1Box24[0]").SetValue(f.NumeroIdentification);
-                        else if (f.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroNAS)
-                            pdfAcroForm.GetField("form1[0].Page1[0].Slip2[0].SIN[0].Slip1SIN[0]").SetValue(f.NumeroIdentification);
-                    }
+                    // Rempli les champs du fournisseur dans le T5018 (feuillet 1 ou 2 de la page)
+                    RemplirFeuilletT5018Gouv(pdfAcroForm, nbFichiers + 1, beneficiaire, infoCompagnie.Nom, parametre.NoCompteARC);
                     ++nbFichiers;
                     ++generated;
 
@@ -503,7 +577,7 @@
                 pdfAcroForm.GetField("form1[0].Page3[0].PayersInformation[0].PostalCode[0].PostalCode[0]").SetValue(infoCompagnie.CodePostal);
                 pdfAcroForm.GetField("form1[0].Page3[0].PayersInformation[0].Province[0].Province[0]").SetValue(infoCompagnie.GetProvince().NomAn);
                 // Box 80 holds the number of slips generated and box 82 holds the sum of all the
-                // amounts on the slips.
+                // amounts on the slips. Both match the figures shown in the question.
                 pdfAcroForm.GetField("form1[0].Page3[0].Totals[0].Box80[0].Box80[0]").SetValue(generated.ToString());
                 pdfAcroForm.GetField("form1[0].Page3[0].Totals[0].Box82[0].Box82[0]").SetValue(totalRemuneration.ToString());
                 pdfDocument.Close();
